While the route is on a ferry, the three ferry transitions (embarking, changing ferry, disembarking) assume an event chain already exists. If no event has been produced yet, for example when a route begins directly at a ferry terminal, they fail with a null reference. The arrival path in the same state already handles an empty chain. All ways of extending the chain in the ferry state should behave the same way: start the chain when it is empty, otherwise append as today. The copied per-transition code should also go, so the rule stays in one place.

The ferry state receives one intersection description at a time and extends a singly linked chain of driving events. The ref parameter drivingEvent always points at the tail of that chain. There are two ways the tail is extended today. The arrival branch builds an ArrivalMovementEvent, links it only `if (drivingEvent != null)`, makes it the tail, then hangs an ArriveEvent off it and moves the tail again. The three ferry cases, int_EmbarkFerry, int_DisembarkFerry and int_ChangeFerry, each build a FerryMovementEvent and write `drivingEvent.next = fme` with no check before making it the tail and calling AddDistance.

So the same state has two rules for one job. Arrival tolerates an empty chain; the ferry transitions do not. If drivingEvent is null when an embark description arrives, `drivingEvent.next` throws before anything is recorded. The arrival branch's check shows that an empty tail is expected in this state. Elsewhere in the program a FerryState is built with a description and then immediately asked to consume that same description. That description is most likely the embarkation itself, so the embark case is the first thing a fresh ferry state does. Whether the chain can be empty at that moment depends on the states that run earlier; a route whose first movement is boarding a ferry is the obvious candidate. The ferry state should not crash on it either way.

The three ferry cases are also identical except for the state they return: embark returns this, disembark returns a new DrivingState(info), and change returns a new FerryState(info, interDesc). The int_Complex and int_4Way cases are identical too, each checking for a VirtualIntersectionAppearance before absorbing distance. Keeping four copies of the chaining leaves the null check in one place and not the others.

I plan to give the state one private static routine that appends an event. It links the event after the current tail when there is one, then makes it the tail in every case. This is exactly the arrival branch's existing rule, lifted out. The arrival branch then appends the ArrivalMovementEvent and the ArriveEvent through that routine, two calls in place of four lines. On top of it sits a second private routine for ferry transitions. It constructs the FerryMovementEvent from the description and the directions, appends it, and runs AddDistance through the new tail. Each ferry case shrinks to that one call followed by its own return, so the different next states stay visible in the switch. The Complex and 4Way labels share one body through stacked case labels, and their comment is widened to name both.

Another option is a null check inlined into each of the three ferry cases. That fixes the crash but keeps three copies of the chaining that can drift apart. Another is to have the constructor stash id_start and pre-seed the chain from it. That changes what events exist and where the chain begins, and the callers rely on how the chain looks today. Making the ferry state follow its own arrival rule is the smallest change that removes the fault and the duplication together.

Typing needs a check. The ArriveEvent is currently assigned to drivingEvent.next and from there back into drivingEvent, so it must already be a DrivingEvent. Passing it as a DrivingEvent argument is therefore fine. ArrivalMovementEvent and FerryMovementEvent are already assigned straight to drivingEvent. `ame.interDesc = interDesc.last` is still set before appending, so the arrival event carries the same description as before. AddDistance is still called with the same arguments after the ferry event has become the tail, so it always receives a non-null tail from the ferry routine.

Take an embark description with a non-null tail T. Today T.next becomes the new FerryMovementEvent F, the tail becomes F, AddDistance runs, and the state returns itself. After the change the same happens in the same order: T.next is F, the tail is F, distance is added, and the state returns this. Disembark and change produce the same chain and return DrivingState and FerryState as before. Now take an embark description with a null tail. Today the first assignment throws a NullReferenceException and no state is returned. After the change F becomes the tail and the head of the new chain, distance is added through it, and the ferry state carries on. For arrival at a non-waypoint next stop with a null tail, both versions produce a chain starting with the ArrivalMovementEvent followed by the ArriveEvent, and return a StartState.

The waypoint branch, the int_IntersectionEntry hand-off to IntersectionState, int_Continue and the default branch to GetUnhandledIntersection are untouched. The arrival condition itself stays the same, including its checks on interDesc.last. Nothing public changes: the constructor signature and Consume stay as they are, so `new FerryState(info, interDesc)` followed by `Consume(interDesc, ref drivingEvent, directions)` compiles and behaves as today. The only behaviour a caller can notice is that an empty chain no longer throws on a ferry transition.

Tests should pin down four things. The first is that each of the three transitions with a null tail returns the same next state as with a non-null tail, and leaves drivingEvent pointing at a FerryMovementEvent. The second is that with a non-null tail the old tail's next is that FerryMovementEvent. The third is that a non-waypoint arrival still yields an ArrivalMovementEvent linked to an ArriveEvent, with the ArriveEvent as the tail. The fourth is that a non-virtual Complex or 4Way intersection still goes to GetUnhandledIntersection, while a virtual one only adds distance and keeps the ferry state.

@@ -29,10 +29,8 @@
 					// after the tail, then the ArriveEvent follows it and becomes the new tail.
 					var ame		= new ArrivalMovementEvent(interDesc.last, directions);
 					ame.interDesc	= interDesc.last;
-					if (drivingEvent != null) drivingEvent.next = ame;
-					drivingEvent	= ame;
-					drivingEvent.next = new ArriveEvent(interDesc, directions);
-					drivingEvent	= drivingEvent.next;
+					AppendEvent(ref drivingEvent, ame);
+					AppendEvent(ref drivingEvent, new ArriveEvent(interDesc, directions));
 					return new StartState(info);
 				}
 			}
@@ -40,45 +38,26 @@
 			switch(interDesc.Type)
 			{	
 				case IntersectionType.int_Complex:
-					// A complex intersection is absorbed as distance only when its appearance is
-					// virtual; otherwise it goes to GetUnhandledIntersection.
-					if(interDesc.IntersectionAppearance is VirtualIntersectionAppearance == false)
-						return GetUnhandledIntersection(interDesc, info);
-					AddDistance(ref drivingEvent, interDesc, directions);
-					return this;
 				case IntersectionType.int_4Way:
+					// A complex or four-way intersection is absorbed as distance only when its
+					// appearance is virtual; otherwise it goes to GetUnhandledIntersection.
 					if(interDesc.IntersectionAppearance is VirtualIntersectionAppearance == false)
 						return GetUnhandledIntersection(interDesc, info);
 					AddDistance(ref drivingEvent, interDesc, directions);
 					return this;
 
+				// Each ferry transition chains a FerryMovementEvent, makes it the tail, then
+				// adds distance through it; only the next state differs per transition.
 				case IntersectionType.int_EmbarkFerry:
-				{				
-					// Each ferry transition chains a FerryMovementEvent, makes it the tail, then
-					// adds distance through it.
-					var fme				= new FerryMovementEvent(interDesc, directions);
-					drivingEvent.next	= fme;
-					drivingEvent		= fme;
-					AddDistance(ref drivingEvent, interDesc, directions);
+					AddFerryMovement(interDesc, ref drivingEvent, directions);
 					return this;
-				}
 				case IntersectionType.int_DisembarkFerry:
-				{
-					var fme				= new FerryMovementEvent(interDesc, directions);
-					drivingEvent.next	= fme;
-					drivingEvent		= fme;
-					AddDistance(ref drivingEvent, interDesc, directions);
+					AddFerryMovement(interDesc, ref drivingEvent, directions);
 					return new DrivingState(info);
-				}
 				case IntersectionType.int_ChangeFerry:
-				{
-					var fme				= new FerryMovementEvent(interDesc, directions);
-					drivingEvent.next	= fme;
-					drivingEvent		= fme;
-					AddDistance(ref drivingEvent, interDesc, directions);
+					AddFerryMovement(interDesc, ref drivingEvent, directions);
 					// Changing ferry returns a new FerryState instead of this one.
 					return new FerryState(info, interDesc);
-				}
 				case IntersectionType.int_IntersectionEntry:
 				{				
 					// The new IntersectionState consumes the same description at once, and its
@@ -93,5 +72,26 @@
 					return GetUnhandledIntersection(interDesc, info);
 			}
 		}
+
+		/// <summary>
+		/// Links ev after the current tail, or starts the chain with it when there is no tail
+		/// yet, and makes ev the new tail.
+		/// </summary>
+		private static void AppendEvent(ref DrivingEvent drivingEvent, DrivingEvent ev)
+		{
+			if (drivingEvent != null) drivingEvent.next = ev;
+			drivingEvent = ev;
+		}
+
+		/// <summary>
+		/// Chains a FerryMovementEvent for a ferry transition, makes it the tail and adds the
+		/// distance of the description through it.
+		/// </summary>
+		private void AddFerryMovement(IntersectionDescription interDesc, ref DrivingEvent drivingEvent, Directions directions)
+		{
+			var fme = new FerryMovementEvent(interDesc, directions);
+			AppendEvent(ref drivingEvent, fme);
+			AddDistance(ref drivingEvent, interDesc, directions);
+		}
 	}
 }
